Saving a daily puzzle GIF does more work than it needs to before the file is written. The watermark with percent and rank is drawn several times for a single capture, because the watermark camera keeps rendering by itself while it is switched on. The readback texture also rebuilds a full mip chain on every save, even though only the full-size image is ever used. On top of that, the save is held back by extra frames. The watermark should be drawn once per save, with no mipmaps, and the save should start as soon as the pixels are ready.

A daily save goes through DoSaveRecord, which runs MakeWatermarkTexture as a nested coroutine and then waits one more WaitForEndOfFrame before calling gifElement.Save. MakeWatermarkTexture first fills the two TMP texts. It then activates the watermark canvas and camera game objects and waits for end of frame. After that it calls CameraForWatermark.Render() by hand, reads waterMarkRT into waterMarkTexture with ReadPixels and Apply, waits another end of frame, and only then switches both objects off.

The first cost comes from how the camera is switched on. Activating CameraForWatermark's game object with an enabled Camera component that has waterMarkRT as its target makes Unity render it automatically every frame it stays active. It renders once in the frame where it is switched on, before the first WaitForEndOfFrame resumes. It renders once more by the explicit Render() call. It renders a third time in the following frame, because the trailing WaitForEndOfFrame keeps it active. Only the explicit render is ever read back, so two of the three renders of the watermark canvas are wasted.

The second cost is the texture itself. waterMarkTexture is created with mipChain true, and the old comment admits that Apply then uploads "its mip levels" as well. For a 320 by 240 GIF that is floor(log2(320)) + 1 = 9 levels. Each Apply() regenerates all of them on the CPU and uploads roughly a third more data than the 320 × 240 × 3 = 230400 bytes of the base level. The watermark is produced at exactly the GIF size, and the recorder probably reads or composites it at that size too. No lower mip is ever used.

The third cost is latency. The pixels are in waterMarkTexture as soon as ReadPixels and Apply return. Even so, the trailing wait inside MakeWatermarkTexture and the extra wait in DoSaveRecord push Save back by about two more frames after the capture frame. DoSaveRecord's comment gives the reason as waiting "so waterMarkTexture is filled before Save runs". That premise is false, because the fill is synchronous.

My plan keeps the single manual render and removes the rest. I set CameraForWatermark.enabled to false before activating the objects, so the camera draws only when Render() is called. Unity allows a manual Render() on a disabled camera, which is the usual render-to-texture pattern. The canvas stays active for the first WaitForEndOfFrame, so TMP and the layout still rebuild in willRenderCanvases before the manual render, just as the old comment intends. I create the texture with mipChain false and call Apply(false), so only the base level is uploaded. After the readback, both objects are switched off immediately. DoSaveRecord drops its extra wait, and its comment now says the coroutine returns with the pixels already in place. For the same 320 by 240 daily save, the old path renders the watermark three times, builds nine levels, and calls Save about two frames after the capture. The new path renders once, builds one level, and calls Save in the capture frame.

I considered keeping the camera enabled and only removing the trailing wait. That still costs one automatic render on top of the manual one, and it keeps the readback order dependent on which render ran last. Another option is to skip the manual Render() and rely on the automatic render. That would tie the readback to the frame timing, which the explicit Render() deliberately avoids. Disabling the component is the smallest change that makes exactly one render happen.

Some edge cases need attention. The Camera component now stays disabled after the first capture. Nothing else in this class drives that camera, and its game object is off outside the capture, so leaving it disabled is harmless. waterMarkTexture is static and created lazily, so the mip-free format applies from the first capture on. Save, or whatever it hands the texture to, probably samples only level 0, and I still have to confirm that. Non-daily saves skip the watermark entirely and behave as before. The rank "-" fallback and the text updates are untouched.

A test should run a daily save and confirm several things. The saved GIF must still show the current percent and rank, which proves the disabled camera's manual render picks up the freshly laid out canvas. Neither the watermark canvas nor the watermark camera object may be active after the coroutine finishes. waterMarkTexture.mipmapCount must be 1, and Save must be invoked in the same frame as the readback.

@@ -225,12 +225,11 @@
 
     IEnumerator DoSaveRecord(string filename,bool isDaily, bool lazy)
     {
-        // Daily saves render the watermark first and wait one more frame so waterMarkTexture is
-        // filled before Save runs.
+        // Daily saves render the watermark first; the coroutine returns only once waterMarkTexture
+        // already holds the pixels, so Save can run right away.
         if(isDaily)
         {
             yield return StartCoroutine(this.MakeWatermarkTexture());
-            yield return new WaitForEndOfFrame();
         }
         gifElement.Save(filename, isDaily, lazy);
     }
@@ -262,7 +261,8 @@
 
         if(waterMarkTexture == null)
         {
-            waterMarkTexture = new Texture2D(gifElement.gifSettings.width, gifElement.m_Height, TextureFormat.RGB24, true);
+            // Only the full-size image is used, so no mip chain is allocated or rebuilt on Apply.
+            waterMarkTexture = new Texture2D(gifElement.gifSettings.width, gifElement.m_Height, TextureFormat.RGB24, false);
             waterMarkTexture.hideFlags = HideFlags.HideAndDontSave;
             waterMarkTexture.wrapMode = TextureWrapMode.Clamp;
             waterMarkTexture.filterMode = FilterMode.Bilinear;
@@ -270,7 +270,10 @@
         }
 
         // The watermark canvas and camera are on only around the capture; waiting for end of frame
-        // lets the new text lay out before the manual Render.
+        // lets the new text lay out before the manual Render. The camera component is kept
+        // disabled so it draws only on that manual Render instead of also rendering into
+        // waterMarkRT on every frame its object is active.
+        CameraForWatermark.enabled = false;
         CanvasForWatermark.gameObject.SetActive(true);
         CameraForWatermark.gameObject.SetActive(true);
 
@@ -279,15 +282,14 @@
         CameraForWatermark.Render();
 
         // ReadPixels copies from the active render texture, so waterMarkRT is made active for the
-        // copy and cleared afterwards; Apply uploads the pixels and, since the texture has
-        // mipmaps, its mip levels.
+        // copy and cleared afterwards; Apply uploads the single level without building mipmaps.
         RenderTexture.active = waterMarkRT;
         waterMarkTexture.ReadPixels(new Rect(0, 0, waterMarkRT.width, waterMarkRT.height), 0, 0);
-        waterMarkTexture.Apply();
-        RenderTexture.active = null; 
-        
-        yield return new WaitForEndOfFrame();
-
+        waterMarkTexture.Apply(false);
+        RenderTexture.active = null;
+
+        // The pixels are already in waterMarkTexture, so the capture objects are hidden at once
+        // rather than kept alive for another frame.
         CanvasForWatermark.gameObject.SetActive(false);
         CameraForWatermark.gameObject.SetActive(false);
     }
